The code that turns a stage's wave ids into merged load lists and a peak enemy count is harder to follow than its job warrants. The cap on pool counts is spelled out separately for new entries, existing entries and the peak count. The wave count travels beside the array it comes from, freshly constructed objects are tested for null, and the waves are walked three times once read. Simplify this path so that each rule is stated plainly and can be changed safely. Merged lists, counts, caps, ordering and success or failure results must stay exactly as they are.

The loading path has a small job: take the wave ids of a stage, read each wave, merge what the waves need into two lists, and work out the largest number of enemies in any single wave. The present code does this correctly, as far as I can tell, but it says several things more than once. I want the same results from less text, so that the next person who touches the cap or the merge rule has one obvious line to look at.

The clearest case is the merge. When an index is not yet in the merged list, the code creates an entry, copies the count, compares it with MaxEnemyLoadInfoCount and adds it. When the index is already there, it takes the larger of the two counts and makes the same comparison again. The cap is one rule with two copies, and the Korean comment explaining it sits only on the first. Someone adjusting the limit for one branch could easily miss the other.

The branches differ only in whether an entry must first be made. So I let the null case create the entry, seed it with the wave's count and add it to the list, and then run a single statement for both cases: the larger of the stored and incoming counts, limited by MaxEnemyLoadInfoCount. The comment about limiting the number moves to that statement, where it now covers every entry.

I keep the explicit seeding of Count on a new entry, even though a maximum against an untouched entry would probably give the same answer. Leaving it out would rest on what the WaveLoadInfo constructor puts in Count, and it would also turn a negative count into something else if that starting value is zero. With the seed, the maximum of a value with itself is that value, so a new entry ends up with exactly what it gets today.

Take index 7 with count 4 in the first wave and 12 in the second. At present the first wave stores 4 through the null branch, and the second takes the other branch, gets 12 from Mathf.Max and is then cut to 10. Under the new statement the first wave seeds 4 and keeps min(max(4, 4), 10), which is 4; the second gives min(max(4, 12), 10), which is 10. If the order is reversed, 12 is cut to 10 at once and the later 4 leaves it at 10, in both versions.

The MaxMonsterCount setter is the third copy of the cap, written as an if with a braced branch and an unbraced else. The comparison there is greater-or-equal, while the merge uses strictly greater, which makes a reader stop and wonder whether the boundary matters. It does not: at exactly 10 either branch stores 10. Mathf.Min says the same thing without raising the question. A value of 23 becomes 10, and 9 or 0 passes through unchanged.

Next is the hand-over from the stage tables. Both LoadNormalWave and LoadInfinityWave copy the Waves array and its length into locals and pass the pair to LoadInternal. The length is always that of the array, so the extra parameter only opens the possibility of the two disagreeing. Passing the array alone and sizing _waves from waveList.Length removes it. LoadInternal is private, so no caller outside the class is affected by the signature.

I considered folding the two stage methods into one, since after this they differ only in the table they query. The two lookups probably return different row types, though, so a shared method would need either an interface on those rows or a delegate. That is more machinery than two short methods justify. The null check on stageData stays in each, and an unknown stage still yields false.

LoadInternal also tests the results of new for null: the wave array, both lists and each Wave. In C# a constructor expression on an ordinary class either returns an object or throws. The one exception worth thinking about is a Unity object with its overloaded equality, which can compare equal to null when built with new. If Wave were such a type, the present check would make every stage with waves fail to load, so it is plainly not one. These tests can go without losing any failure path that can occur.

The real failure paths remain. The reader lookup and Read still decide whether loading succeeds, and MaxMonsterCount is still reset to 0 before the first wave is read. If a read fails halfway, the fields therefore stay as they would today: partly filled waves, empty merged lists and a count of 0. BattleManager acts on a false result from Load, so that contract matters.

After reading, the waves are walked once to merge, once to total the enemies and once to clear the load information, with a shared iter variable declared outside the loops. Nothing in one walk needs the previous one to have finished for all waves. Merging creates separate entries, so clearing one wave cannot disturb the merged lists, and each wave's total depends only on its own entries. One loop can merge, total and clear each wave in turn.

The order inside that loop is the part to be careful about. ClearLoadInfo probably empties the lists that the merge and the total read, so it has to come last for each wave. I keep the comment saying so, reworded for a single wave. Reading of all the waves still completes before any of this starts; I do not want to fold it into the reading loop, because then a later read failure would leave half-merged lists behind where today they are empty.

The total must keep using raw counts, not the capped ones. Suppose one wave has entries of 4 and 2, and the next has a single entry of 14. The present code totals 6 and 14, keeps 14 and hands it to the setter, which stores 10. The single loop reaches the same 6 and 14, takes the larger with Mathf.Max and again stores 10. The merge caps its own WaveLoadInfo objects rather than the wave's, so running it first does not alter the sum. A stage with no waves never enters the loop and assigns 0.

A test should pin the merged lists, including the order in which indices first appear, because CheckEnemy style comparisons and the resource steps probably rely on them. It should cover a count of exactly 10, one above it on first sight, one above it on a repeat, and a larger count followed by a smaller one. It should also check that MaxMonsterCount is the largest single-wave total rather than the sum over waves, and that an unreadable wave still makes Load return false with that count at 0.

@@ -91,12 +91,7 @@
             // are kept as given.
             set
             {
-                if(value >= MaxEnemyLoadInfoCount)
-                {
-                    this._maxMonsterCount = MaxEnemyLoadInfoCount;
-                }
-                else
-                    this._maxMonsterCount = value;
+                this._maxMonsterCount = Mathf.Min(value, MaxEnemyLoadInfoCount);
             }
         }
 
@@ -228,21 +223,13 @@
                 WaveLoadInfo loadedInfo = wavesLoadList.Find(wave => wave.Index == info.Index);
                 if(loadedInfo == null)
                 {
-                    WaveLoadInfo loadInfo = new WaveLoadInfo(info.Index);
-                    loadInfo.Count = info.Count;
-                    //몬스터가 최대로 소환할 수 있는 수를 제한
-                    if(loadInfo.Count > MaxEnemyLoadInfoCount)
-                    {
-                        loadInfo.Count = MaxEnemyLoadInfoCount;
-                    }
-                    wavesLoadList.Add(loadInfo);
+                    loadedInfo = new WaveLoadInfo(info.Index);
+                    loadedInfo.Count = info.Count;
+                    wavesLoadList.Add(loadedInfo);
                 }
-                else
-                {
-                    loadedInfo.Count = Mathf.Max(loadedInfo.Count, info.Count);
-                    if(loadedInfo.Count > MaxEnemyLoadInfoCount)
-                        loadedInfo.Count = MaxEnemyLoadInfoCount;
-                }
+
+                //몬스터가 최대로 소환할 수 있는 수를 제한
+                loadedInfo.Count = Mathf.Min(Mathf.Max(loadedInfo.Count, info.Count), MaxEnemyLoadInfoCount);
             }
         }
 
@@ -264,10 +251,7 @@
             if(stageData == null)
                 return false;
 
-            int loadLength = stageData.Waves.Length;
-            int[] waveLoadList = stageData.Waves;
-
-            return this.LoadInternal(loadLength, waveLoadList);
+            return this.LoadInternal(stageData.Waves);
         }
 
         private bool LoadInfinityWave(int stageIndex)
@@ -276,10 +260,7 @@
             if(stageData == null)
                 return false;
 
-            int loadLength = stageData.Waves.Length;
-            int[] waveLoadList = stageData.Waves;
-
-            return this.LoadInternal(loadLength, waveLoadList);
+            return this.LoadInternal(stageData.Waves);
         }
 
         /// <summary>
@@ -287,27 +268,17 @@
         /// returns false as soon as any read fails, which leaves _waves partly filled. After a
         /// successful read, the reader is closed before the next wave opens.
         /// </summary>
-        private bool LoadInternal(int waveCount, int[] waveList)
-        {
-            this._waves = new Wave[waveCount];
-            if(this._waves == null)
-                return false;
-
+        private bool LoadInternal(int[] waveList)
+        {
+            this._waves = new Wave[waveList.Length];
             this._enemyLoadList = new List<WaveLoadInfo>(MaxEnemyLoadListCount);
-            if(this._enemyLoadList == null)
-                return false;
-
             this._trapLoadList = new List<WaveLoadInfo>();
-            if(this._trapLoadList == null)
-                return false;
 
             // Reset first so that a stage with no enemies ends with 0.
             this.MaxMonsterCount = 0;
             for(int i = 0; i < this._waves.Length; ++i)
             {
                 this._waves[i] = new Wave();
-                if(this._waves[i] == null)
-                    return false;
 
                 string stagePath = "Definitions/Waves/" + waveList[i];
 
@@ -324,36 +295,27 @@
                 stringReader.Close();
             }
 
-            int iter;
-            for(iter = 0; iter < this._waves.Length; ++iter)
-            {
-                Wave wave = this._waves[iter];
-
-                // The merged lists must be built before ClearLoadInfo below runs on each wave.
-                this.SetLoadList(wave.EnemyLoadList, this._enemyLoadList);
-                this.SetLoadList(wave.TrapLoadList, this._trapLoadList);
-            }
-
             // Per wave, the raw counts of all enemy entries are summed and the largest total is
             // kept. The setter then caps it: totals of 6 and 14 give 14, stored as 10.
             int maxEnemyCountInWave = 0;
-            for(iter = 0; iter < this._waves.Length; ++iter)
-            {
-                int enemyCountInWaves = 0;
-                for(int i = 0; i < this._waves[iter].EnemyLoadList.Count; i ++)
+            for(int i = 0; i < this._waves.Length; ++i)
+            {
+                Wave wave = this._waves[i];
+
+                // Merging and counting must both be done before ClearLoadInfo runs on this wave.
+                this.SetLoadList(wave.EnemyLoadList, this._enemyLoadList);
+                this.SetLoadList(wave.TrapLoadList, this._trapLoadList);
+
+                int enemyCountInWave = 0;
+                for(int j = 0; j < wave.EnemyLoadList.Count; j++)
                 {
-                    enemyCountInWaves += this._waves[iter].EnemyLoadList[i].Count;
+                    enemyCountInWave += wave.EnemyLoadList[j].Count;
                 }
-
-                if(maxEnemyCountInWave < enemyCountInWaves)
-                    maxEnemyCountInWave = enemyCountInWaves;
+                maxEnemyCountInWave = Mathf.Max(maxEnemyCountInWave, enemyCountInWave);
+
+                wave.ClearLoadInfo();
             }
             this.MaxMonsterCount = maxEnemyCountInWave;
-
-            for(iter = 0; iter < this._waves.Length; ++iter)
-            {
-                this._waves[iter].ClearLoadInfo();
-            }
 
             return true;
         }
